Some import tests leave the form's configuration file on disk. The "Nessuna" test never removes it, and the interrupted-run test skips its cleanup whenever an earlier assertion fails. The file should always be removed, so that one test cannot leave stale settings behind for later runs.

After a click on btnEsegui, the form writes the company, user and supplier values into the file named by NomeFileConf. The first test checks this by reading back "DalriVik_Azienda", "utente" and "FORN1", and it deletes the file in a finally block. Two other tests are careless with it. Esegui_DopoUnaEsecuzioneInterrotta deletes the file only after both clicks and after the assertion on "Operazione interrotta". If that assertion fails, or the second click throws, File.Delete never runs. Esegui_SenzaServer_OperazioneInterrotta clicks btnEsegui with "Nessuna" as the company and never deletes the file. So that file, probably holding "Nessuna", "utente" and "FORN1", stays in place after every run, even a passing one.

I want both tests to follow the pattern the first test already uses. Each reads NomeFileConf before clicking and deletes the file in a finally block. The first test shows the name can be read before any click, so taking it up front is safe. I won't add a shared cleanup helper or a class-level fixture. Each test controls its own form and the point where the file appears, and a local try/finally keeps that visible where the click happens. File.Delete does not throw when the file is missing, so the finally is harmless if the form fails before writing the file.

In the interrupted-run test, both clicks and the assertion between them go inside the try. The order of click, check, choose the new zip, click again must stay as it is, because the label is read between the two runs. The final check on CONTATORE stays after the finally, since it reads only the database. In the "Nessuna" test, only the click needs to be inside the try. The assertions on Messaggi and lblMessaggi read form state, not the file, so they can follow the cleanup unchanged.

With the current code, a failure of the "Operazione interrotta" assertion leaves the configuration file behind. With the new code, the same failure still fails the test, but the finally removes the file first. For the "Nessuna" test, a passing run today ends with the file still present. Afterwards it ends with no file left, and the three assertions are checked exactly as before.

@@ -112,11 +112,18 @@
             using (StandIn db = Database())
             using (Utente u = Pronto("DalriVik_Azienda", Utente.Listino("LISTINO_20261101_11.txt", "A1|CAT1|SUB1|Articolo uno|x|2.5|4.2|6")))
             {
-                u.Clicca("btnEsegui");
-                Assert.Equal("Operazione interrotta", u.Campo<Label>("lblMessaggi").Text);
-                u.Scegli(ListinoDiProva());
-                u.Clicca("btnEsegui");
-                File.Delete(u.Campo<string>("NomeFileConf"));
+                string conf = u.Campo<string>("NomeFileConf");
+                try
+                {
+                    u.Clicca("btnEsegui");
+                    Assert.Equal("Operazione interrotta", u.Campo<Label>("lblMessaggi").Text);
+                    u.Scegli(ListinoDiProva());
+                    u.Clicca("btnEsegui");
+                }
+                finally
+                {
+                    File.Delete(conf);
+                }
                 Assert.Equal(12L, db.Valore("SELECT CONTATORE FROM PARAMETRI WHERE NOME = 'ULTIMO_MESE_FATT'"));
             }
         }
@@ -149,7 +156,15 @@
             // message first, then an error for row 1.
             using (Utente u = Pronto("Nessuna", zip))
             {
-                u.Clicca("btnEsegui");
+                string conf = u.Campo<string>("NomeFileConf");
+                try
+                {
+                    u.Clicca("btnEsegui");
+                }
+                finally
+                {
+                    File.Delete(conf);
+                }
                 Assert.Equal("Verificare stringa di connessione", u.Messaggi[0]);
                 Assert.StartsWith("Errore alla riga 1", u.Messaggi[1]);
                 Assert.Equal("Operazione interrotta", u.Campo<Label>("lblMessaggi").Text);
